The bitmap-drawable path in the Android factory lags behind the plain bitmap methods. It ignores the fill mode the caller passes, so a drawable built with a fill mode looks different from the bitmap `GetBitmap` builds with the same arguments. It also cannot centre the image inside a larger bitmap, which `GetBitmap` already supports. Because the method is internal, application code cannot use it at all. Bitmap drawables should honour the fill mode and support the centred-window case with the same size checks as `GetBitmap`. They should be reachable from the public factory.

Today there are two ways to get a raster out of this factory. `GetBitmap` comes in two overloads. The second takes a `bitmapWidth` by `bitmapHeight` window, checks the sizes up front, and hands `svgFillMode` through to `SvgLowLevelFactory.MakeBitmapFromSvg`. `GetBitmapDrawable` is the other path. It is internal, takes a `Context`, and wraps the result in a `BitmapDrawable` built from `context.Resources`, so the drawable gets the screen density. It also takes an `svgFillMode` argument. Its own comment admits that the argument is dead: the call always passes `SvgFillMode.None`.

That is the core defect. A caller asking for a 200 by 200 drawable with `SvgFillMode.Fill` gets exactly what it would get with `SvgFillMode.None`, because the argument never reaches the rasteriser. `GetBitmap(source, 200, 200, colorMapper, SvgFillMode.Fill)` produces a bitmap rendered with `Fill`. The two entry points disagree on identical input, and nothing in the drawable's signature warns about it. The only warning is a comment inside the body.

The second gap is the missing window overload. `GetBitmap` can draw a `width` by `height` image centred in a larger bitmap, which suits icons that need padding. No drawable equivalent exists. Anyone who wants a padded, density-aware drawable has to call `GetBitmap` and build the `BitmapDrawable` themselves. Since the drawable method is internal, that is in fact the only route open to application code.

I want to close both gaps without changing what existing callers get from `GetBitmap`. The window checks in `GetBitmap` are four `throw new ArgumentException` lines with specific parameter names. A negative `bitmapWidth` or `bitmapHeight` is rejected, and so is a `width` or `height` larger than the window. The drawable overload needs exactly the same rules, so I move them into a private `ValidateBitmapWindow` helper. `GetBitmap` calls the helper at the same point it runs the checks today, before any loading. The thrown type, the messages and the order of the checks stay identical. The test that expects `ArgumentException` from `GetBitmap(source, 200, 100, 100, 100)` still gets it from the `width > bitmapWidth` branch, with `nameof(width)` as the message and `nameof(bitmapWidth)` as the parameter name, as now.

The drawable does not go through the async `SvgLowLevelFactory.GetSvg(source, ...)` that the other methods use. It opens the reader itself with `source.GetReaderAsync`, disposes it when the result is null or cancellation is signalled, parses inside a `using`, and checks cancellation again afterwards. I keep that behaviour exactly rather than switching to the source-based overload. I cannot be sure the two paths are equivalent; the source-based one probably involves other machinery, and the drawable path has evidently chosen the reader deliberately. Both drawable overloads need this sequence, so it moves into a private `ReadSvgAsync` that returns null in every case where the current code returns null before rasterising.

Wrapping the bitmap is also shared. The current code returns null when `MakeBitmapFromSvg` yields null or cancellation has been requested. Otherwise it builds `new BitmapDrawable(context.Resources, svgBitmap)`. That becomes `ToBitmapDrawable`. I type its bitmap parameter as `global::Android.Graphics.Bitmap?`, fully qualified like the file's existing return types. `System.Drawing` is imported alongside `Android.Graphics`, and the file already avoids the bare name.

With the helpers in place, the existing `GetBitmapDrawable` reads the svg, rasterises with the caller's `svgFillMode` instead of `SvgFillMode.None`, and wraps the result. The new overload adds `bitmapWidth` and `bitmapHeight` after `height`, mirroring the parameter order of the second `GetBitmap`. It validates first, then reads, then calls the six-argument `MakeBitmapFromSvg` that `GetBitmap` already uses. Both become public, and I give their trailing parameters the same defaults as `GetBitmap`. Widening internal to public and adding optional defaults are both compatible. Any existing internal caller that passes all eight arguments still binds to the same method.

I check overload resolution. The short form needs four arguments, and the window form needs six before its optional ones. A call like `GetBitmapDrawable(ctx, src, 100, 100)` can only match the short form. A call like `GetBitmapDrawable(ctx, src, 100, 100, 120, 120)` can only match the window form, because an `int` does not convert to `ISvgColorMapper`. A call with a colour mapper in fifth position still picks the short form, so the two never compete.

One choice needs care: whether the window overload should run its checks before or after reading. `GetBitmap` deliberately validates first, and its comment says so, so bad sizes throw even when the source would fail to load. The drawable overload does the same, so the two behave alike for a missing resource with bad sizes. They throw rather than return null.

There is a behavioural difference for existing callers of the drawable, and it is the point of the task. Anyone who passed a non-`None` fill mode and got a `None`-rendered bitmap now gets the mode they asked for. Anyone passing `SvgFillMode.None` sees no change. Take an svg whose bounds are twice as wide as tall, like the one whose `GetBounds(source, 200, 200)` gives 200 by 100. Requesting a 200 by 200 drawable with `SvgFillMode.Fill` now produces the same bitmap as `GetBitmap(source, 200, 200, null, SvgFillMode.Fill)`. Today it produces the same bitmap as `GetBitmap(source, 200, 200, null, SvgFillMode.None)`.

A worked example for the window form: `GetBitmapDrawable(ctx, src, 100, 50, 120, 120)` validates, loads, and builds a 120 by 120 bitmap with the 100 by 50 image centred, then wraps it with the context's resources. `GetBitmapDrawable(ctx, src, 130, 50, 120, 120)` throws `ArgumentException` before the source is touched, exactly as the matching `GetBitmap` call does. A negative window width throws with `nameof(bitmapWidth)` as the message.

Edge cases mostly carry over unchanged. A missing source yields null, and the reader is disposed on the early path. Cancellation before parsing disposes and yields null. Cancellation during parsing is caught by the re-check after the `using`, and cancellation during rasterising by the check in `ToBitmapDrawable`. Zero-sized windows pass validation, just as they do for `GetBitmap`. Whatever `MakeBitmapFromSvg` does with them is unchanged.

The comment that says the fill mode is always `None` becomes false, so it goes, and the summary mentions that the fill mode now applies. The doc comment on the new overload copies the `bitmapWidth` and `bitmapHeight` wording from `GetBitmap`, but shortens the colour-mapping and viewport-transform text. That way the IntelliSense for the window parameters reads the same in the two families.

Tests should pin three things. First, the bitmap inside a `GetBitmapDrawable` result has the same pixel dimensions and content as `GetBitmap` for each `SvgFillMode`, with at least `Fill` and `FillWithOriginalAspectRatio` exercised. Second, the window overload throws `ArgumentException` for an oversized `width` or `height` and for negative window sizes, and it does so even for a source that cannot be loaded. Third, a valid window produces a bitmap of exactly `bitmapWidth` by `bitmapHeight`. The existing `GetBitmap` throwing test should keep passing unmodified, which confirms the shared validation did not shift any exception.

@@ -100,6 +100,126 @@
         /// </param>
         /// <param name="cancel">Cancellation token</param>
         public static async ValueTask<global::Android.Graphics.Bitmap> GetBitmap(SvgSource source, int width, int height, int bitmapWidth, int bitmapHeight, ISvgColorMapper colorMapper = default, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
+        {
+            // Validation runs first so that bad sizes throw even when the source would fail to
+            // load.
+            ValidateBitmapWindow(width, height, bitmapWidth, bitmapHeight);
+            var svg = await SvgLowLevelFactory.GetSvg(source, colorMapper, viewportTransform, cancel);
+            if (svg == null || cancel.IsCancellationRequested)
+                return null;
+            // The image is scaled to width by height and centred in a bitmapWidth by bitmapHeight
+            // bitmap.
+            return SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, bitmapWidth, bitmapHeight, svgFillMode);
+        }
+
+
+        #endregion
+        #region GetDrawable
+
+
+        /// <summary>
+        /// Transform a SVG to Drawable
+        /// </summary>
+        /// <param name="source">SVG source</param>
+        /// <param name="colorMapper">The color mapping :
+        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
+        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
+        /// If the value is empty or null, no mapping is applied.</param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="viewportTransform">The optional viewport transform
+        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
+        /// </param>
+        /// <param name="cancel">Cancellation token</param>
+        public static async ValueTask<SvgPictureDrawable?> GetDrawable(SvgSource source, ISvgColorMapper colorMapper = default, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
+        {
+            // Null is returned for a missing image or cancellation; the fill mode is applied by
+            // the drawable at draw time, not here.
+            var svg = await SvgLowLevelFactory.GetSvg(source, colorMapper, viewportTransform, cancel);
+            if (svg == null || cancel.IsCancellationRequested)
+                return null;
+            return SvgLowLevelFactory.GetDrawable(svg, svgFillMode);
+        }
+
+        /// <summary>
+        /// Transform a SVG to Drawable
+        /// </summary>
+        /// <param name="source">SVG source</param>
+        /// <param name="colorMapping">The color mapping :
+        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
+        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
+        /// If the value is empty or null, no mapping is applied.</param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="viewportTransform">The optional viewport transform
+        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
+        /// </param>
+        /// <param name="cancel">Cancellation token</param>
+        public static async ValueTask<SvgPictureDrawable?> GetDrawable(SvgSource source, string colorMapping, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
+        {
+            // The mapping string is parsed before loading, so a malformed mapping fails before the
+            // source is read.
+            var svg = await SvgLowLevelFactory.GetSvg(source, SvgColorMapperFactory.FromString(colorMapping), viewportTransform, cancel);
+            if (svg == null || cancel.IsCancellationRequested)
+                return null;
+            return SvgLowLevelFactory.GetDrawable(svg, svgFillMode);
+        }
+
+        /// <summary>
+        /// Transform a SVG to Bitmap embed in a <see cref="BitmapDrawable"/>.
+        /// The fill mode is applied exactly as <see cref="GetBitmap(SvgSource, int, int, ISvgColorMapper, SvgFillMode, IMatrix, CancellationToken)"/> does.
+        /// </summary>
+        /// <param name="context">Context, to acces to Resources (Density</param>
+        /// <param name="source">SVG source</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="colorMapper">The color mapping :
+        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
+        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
+        /// If the value is empty or null, no mapping is applied.</param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="viewportTransform">The optional viewport transform
+        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
+        /// </param>
+        /// <param name="cancel">Cancellation token</param>
+        public static async ValueTask<BitmapDrawable?> GetBitmapDrawable(Context context, SvgSource source, int width, int height, ISvgColorMapper colorMapper = default, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
+        {
+            var svg = await ReadSvgAsync(source, colorMapper, viewportTransform, cancel);
+            if (svg == null)
+                return null;
+            var svgBitmap = SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, svgFillMode);
+            return ToBitmapDrawable(context, svgBitmap, cancel);
+        }
+
+        /// <summary>
+        /// Transform a SVG to Bitmap centred in a larger bitmap, embed in a <see cref="BitmapDrawable"/>
+        /// </summary>
+        /// <param name="context">Context, to acces to Resources (Density</param>
+        /// <param name="source">SVG source</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="bitmapWidth">Window width</param>
+        /// <param name="bitmapHeight">Window height</param>
+        /// <param name="colorMapper">The color mapping, see <see cref="GetBitmap(SvgSource, int, int, int, int, ISvgColorMapper, SvgFillMode, IMatrix, CancellationToken)"/></param>
+        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
+        /// <param name="viewportTransform">The optional viewport transform</param>
+        /// <param name="cancel">Cancellation token</param>
+        public static async ValueTask<BitmapDrawable?> GetBitmapDrawable(Context context, SvgSource source, int width, int height, int bitmapWidth, int bitmapHeight, ISvgColorMapper colorMapper = default, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
+        {
+            // Same checks as GetBitmap, run before the source is read.
+            ValidateBitmapWindow(width, height, bitmapWidth, bitmapHeight);
+            var svg = await ReadSvgAsync(source, colorMapper, viewportTransform, cancel);
+            if (svg == null)
+                return null;
+            var svgBitmap = SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, bitmapWidth, bitmapHeight, svgFillMode);
+            return ToBitmapDrawable(context, svgBitmap, cancel);
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Checks that a width by height image fits in a bitmapWidth by bitmapHeight bitmap.
+        /// </summary>
+        private static void ValidateBitmapWindow(int width, int height, int bitmapWidth, int bitmapHeight)
         {
             // Negative bitmap sizes are rejected before any loading work is done.
             if (bitmapWidth < 0)
@@ -112,84 +232,12 @@
                 throw new ArgumentException(nameof(width), nameof(bitmapWidth));
             if (height > bitmapHeight)
                 throw new ArgumentException(nameof(height), nameof(bitmapHeight));
-            // Validation runs first so that bad sizes throw even when the source would fail to
-            // load.
-            var svg = await SvgLowLevelFactory.GetSvg(source, colorMapper, viewportTransform, cancel);
-            if (svg == null || cancel.IsCancellationRequested)
-                return null;
-            // The image is scaled to width by height and centred in a bitmapWidth by bitmapHeight
-            // bitmap.
-            return SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, bitmapWidth, bitmapHeight, svgFillMode);
-        }
-
-
-        #endregion
-        #region GetDrawable
-
-
-        /// <summary>
-        /// Transform a SVG to Drawable
-        /// </summary>
-        /// <param name="source">SVG source</param>
-        /// <param name="colorMapper">The color mapping :
-        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
-        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
-        /// If the value is empty or null, no mapping is applied.</param>
-        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
-        /// <param name="viewportTransform">The optional viewport transform
-        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
-        /// </param>
-        /// <param name="cancel">Cancellation token</param>
-        public static async ValueTask<SvgPictureDrawable?> GetDrawable(SvgSource source, ISvgColorMapper colorMapper = default, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
-        {
-            // Null is returned for a missing image or cancellation; the fill mode is applied by
-            // the drawable at draw time, not here.
-            var svg = await SvgLowLevelFactory.GetSvg(source, colorMapper, viewportTransform, cancel);
-            if (svg == null || cancel.IsCancellationRequested)
-                return null;
-            return SvgLowLevelFactory.GetDrawable(svg, svgFillMode);
-        }
-
-        /// <summary>
-        /// Transform a SVG to Drawable
-        /// </summary>
-        /// <param name="source">SVG source</param>
-        /// <param name="colorMapping">The color mapping :
-        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
-        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
-        /// If the value is empty or null, no mapping is applied.</param>
-        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
-        /// <param name="viewportTransform">The optional viewport transform
-        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
-        /// </param>
-        /// <param name="cancel">Cancellation token</param>
-        public static async ValueTask<SvgPictureDrawable?> GetDrawable(SvgSource source, string colorMapping, SvgFillMode svgFillMode = SvgFillMode.None, IMatrix viewportTransform = default, CancellationToken cancel = default)
-        {
-            // The mapping string is parsed before loading, so a malformed mapping fails before the
-            // source is read.
-            var svg = await SvgLowLevelFactory.GetSvg(source, SvgColorMapperFactory.FromString(colorMapping), viewportTransform, cancel);
-            if (svg == null || cancel.IsCancellationRequested)
-                return null;
-            return SvgLowLevelFactory.GetDrawable(svg, svgFillMode);
-        }
-
-        /// <summary>
-        /// Transform a SVG to Bitmap embed in a <see cref="BitmapDrawable"/>
-        /// </summary>
-        /// <param name="context">Context, to acces to Resources (Density</param>
-        /// <param name="source">SVG source</param>
-        /// <param name="width">Width</param>
-        /// <param name="height">Height</param>
-        /// <param name="colorMapper">The color mapping :
-        /// Between <see cref="ColorMap"/> and <see cref="LegacyColorMap"/> types. If the type is incorrect, it throws an exception.
-        /// If the sprite is single color, yhis color is mapped with the first color mapping <see cref="LegacyColorMap.Color"/>.
-        /// If the value is empty or null, no mapping is applied.</param>
-        /// <param name="svgFillMode">svg Fill mode <see cref="SvgFillMode"/></param>
-        /// <param name="viewportTransform">The optional viewport transform
-        /// <see cref="IMatrix.Add"/> the given <see cref="IMatrix.MatrixExtensions.Translate(IMatrix, double, double)"/> and <see cref="IMatrix.MatrixExtensions.Scale(IMatrix, double, double)"/>, to cache final transform
-        /// </param>
-        /// <param name="cancel">Cancellation token</param>
-        internal static async ValueTask<BitmapDrawable?> GetBitmapDrawable(Context context, SvgSource source, int width, int height, ISvgColorMapper colorMapper, SvgFillMode svgFillMode, IMatrix viewportTransform, CancellationToken cancel)
+        }
+
+        /// <summary>
+        /// Reads and parses the source; null when it is missing or cancel is signalled.
+        /// </summary>
+        private static async ValueTask<Svg?> ReadSvgAsync(SvgSource source, ISvgColorMapper colorMapper, IMatrix viewportTransform, CancellationToken cancel)
         {
             // The reader is obtained here and disposed after parsing, so it is never left open on
             // the success path.
@@ -207,9 +255,14 @@
             // Cancellation is checked again after parsing because parsing itself can take time.
             if (svg == null || cancel.IsCancellationRequested)
                 return null;
-            // The fill mode is always None here, so the svgFillMode argument does not affect this
-            // bitmap.
-            var svgBitmap = SvgLowLevelFactory.MakeBitmapFromSvg(svg, width, height, SvgFillMode.None);
+            return svg;
+        }
+
+        /// <summary>
+        /// Wraps a rendered bitmap in a <see cref="BitmapDrawable"/>; null when there is no bitmap or cancel is signalled.
+        /// </summary>
+        private static BitmapDrawable? ToBitmapDrawable(Context context, global::Android.Graphics.Bitmap? svgBitmap, CancellationToken cancel)
+        {
             if (svgBitmap == null || cancel.IsCancellationRequested)
                 return null;
 
